When a level of the selection chain has no options for the current choice, the boxes below it keep their old lists and text. For example, switching the scope to one that holds no subprofiles leaves the name box empty, but the version, type, section and key boxes, and the value box, still show the previous choice. A Write from that state posts a request that mixes an empty name with stale values. Whenever a level comes up empty, every box below it and the value box should be emptied too, so the form never shows or sends leftovers.

The form fills five combo boxes in a chain. Each Update method saves the box's current text, runs an XPath query over m_doc, clears the box's items and sets its Text to String.Empty. Only then, inside if(nodes.Count > 0), does it add the options and pick either the saved text or the first option. Setting Text to a list item raises SelectedIndexChanged, and that handler calls the Update method for the next box. The whole design relies on that event to pass a choice down the chain.

The weakness is the branch that does nothing. When nodes.Count is 0, the box is left empty and no option is ever selected, so no SelectedIndexChanged fires from the fill. The next Update method is never called. The comment in UpdateSPName says this outright: with no matching nodes the box stays empty and the lower boxes are not refilled. Those lower boxes are not emptied either, so they keep the items and text from the previous choice.

Here is one concrete case. Suppose the user has scope "user", a name, version "2", a type, section "a/b" and key "timeout", with the value showing in edValue. They then switch the scope to "global", and the document holds no subprofile with @location='global'. UpdateSPName clears cbbSPName and stops. cbbSPVersion still lists the user versions with "2" as text, and the type, section, key and value boxes are unchanged. If the user now presses Write, WriteValue posts g.category "global", s.name "", s.version "2", s.key "timeout" and the old value. That request combines two different choices.

The same gap exists one level down. If the chosen type has no top-level section element, UpdateSection leaves cbbSection empty. cbbKey still lists the keys of the previously chosen section, and edValue still shows the value read for the old key. UpdateKeys is the one level that already handles this, because it sets edValue.Text to "" before it looks at the nodes.

The fix I want is small and fits the chain as it is. Any level that ends up with no nodes empties every box below it and the value box. I will put that in one private method that takes the first box to empty. It walks a fixed array in chain order: cbbSPName, cbbSPVersion, cbbSPType, cbbSection, cbbKey. It starts clearing at the box it was given and clears every box after that one. For each box it clears the items and sets Text to String.Empty, the same two calls the Update methods already use. At the end it sets edValue.Text to "". With one array, the chain order is written down once instead of being repeated in four call sites.

I considered a different approach. The Update methods could call their successor directly, for example UpdateSPVersion with an empty name, and rely on each empty query to clear the next box. That repeats XPath queries that cannot match. It also runs the successor outside the m_fPrevent guards. And it makes clearing depend on how the queries behave with empty strings. UpdateKeys in particular turns an empty section into /section[@name=''], which is an accident I do not want anything to rely on. Clearing the boxes directly does not depend on the queries at all.

I also considered a larger rewrite. The five Update methods share the same keep-or-first block, and folding them into one fill helper is tempting. But that restructures code that works, and it does not by itself fix the missing clear. I keep each method as it is and only add the missing case.

The call goes right after each method's own Items.Clear and Text = String.Empty, guarded by 0 == nodes.Count. The calls pair up as follows. UpdateSPName clears from cbbSPVersion. UpdateSPVersion clears from cbbSPType. UpdateSPType clears from cbbSection. UpdateSection clears from cbbKey. UpdateKeys needs nothing, since it is the last box and already clears edValue. Placing the check next to the clearing keeps it visible where the text is reset. The nodes.Count > 0 branch that follows runs exactly as before.

Two comments need fixing. The comment in UpdateSPName says the lower boxes are not refilled, and it should now say they are emptied. The comment in MaintainStorage_Load, after ReadProfiles, says restored texts survive only where a matching option is found. It should add that a level with no option empties itself and every box below. I will also document on the new method why it exists: no selection event fires when a level has no options.

There are edge cases to think through. If ReadProfiles fails at Load, m_doc stays an empty document and UpdateSPName finds nothing. Today that already wipes cbbSPName's restored text, while the lower texts survive. After this change, all five texts are wiped, and FormClosed then stores empty strings to the registry. That matches what already happens to the name, and a form with no profile data has no valid selection to keep. Still, it is a visible difference, and a test should state it. The scope box is never cleared, because it is not in the array and its two items are fixed.

The method does not touch edValue.Enabled. A previous NOTFOUND from ReadValue may have disabled the box, and it stays disabled until a later successful read re-enables it. That is what happens today when UpdateKeys empties the value box.

Event reentry is something I still have to check. Items.Clear on a box that currently has a selection probably resets its selected index. If that raises SelectedIndexChanged, the handler for that box runs its successor's Update with an empty text. That query matches nothing, hits the new branch again, and clears boxes that are already empty or being emptied. Each nested call only reaches boxes further down, so the recursion is bounded by the five boxes, and the end state is the same: everything below is empty. The existing Update methods already call Items.Clear in the same way, so this adds no new kind of event traffic.

A test can go through the Storage subclass of MaintainStorage, which the dialog tests already use. It should load a document where scope "user" has a subprofile and "global" has none. It selects down to a key, then switches the scope to "global". It then asserts that cbbSPName, cbbSPVersion, cbbSPType, cbbSection and cbbKey all have empty Text and no items, and that edValue.Text is empty. A second case selects a type with no sections and asserts that cbbKey and edValue are emptied while name, version and type stay as chosen. A third case switches back to "user" and checks that the chain refills from the first options. Since the lower texts were cleared, nothing is left to reselect.

For callers nothing else changes. No public member is added or renamed. The constructors, the registry value names and the RPC parameters stay the same. Write requests can no longer carry stale lower fields after an upper level comes up empty.

@@ -150,7 +150,8 @@
 			// Must run before UpdateSPName, because the whole cascade queries m_doc.
 			ReadProfiles();
 			// Starts the cascade; the texts set above survive only where a matching option is
-			// found at each level.
+			// found at each level. A level without any option empties itself, every box below it
+			// and the value box.
 			UpdateSPName(cbbScope.Text);
 			
         }
@@ -176,6 +177,30 @@
 				UpdateSPName(cbbScope.Text);
 				m_fPreventUpdateSPName = false;
 			}
+		}
+
+		/// <summary>
+		/// Empties cbFirst and every box after it in the chain name, version, type, section, key,
+		/// and the value box. An Update method calls this when its own level has no options,
+		/// because then no selection event fires and the lower boxes would otherwise keep the
+		/// lists and texts of the previous choice. edValue.Enabled is left as it is.
+		/// Example: cbFirst cbbSection empties cbbSection, cbbKey and edValue.
+		/// </summary>
+		private void ClearDependentBoxes(ComboBox cbFirst)
+		{
+			ComboBox[] aChain = { cbbSPName, cbbSPVersion, cbbSPType, cbbSection, cbbKey };
+			bool fClear = false;
+			foreach(ComboBox cb in aChain)
+			{
+				if(cb == cbFirst)
+					fClear = true;
+				if(fClear)
+				{
+					cb.Items.Clear();
+					cb.Text = String.Empty;
+				}
+			}
+			edValue.Text = "";
 		}
 
 		/*
@@ -194,7 +219,11 @@
 			cbbSPName.Items.Clear();
 			cbbSPName.Text = String.Empty;
 			// With no matching nodes the box stays empty and no selection event fires, so the
-			// lower boxes are not refilled.
+			// lower boxes are emptied here instead of keeping the lists of the previous choice.
+			if(0 == nodes.Count)
+			{
+				ClearDependentBoxes(cbbSPVersion);
+			}
 			if(nodes.Count > 0)
             {
 				UniqueStringArray aU = new UniqueStringArray();
@@ -253,6 +282,11 @@
 			nodes = m_doc.SelectNodes(sXPath);
 			cbbSPVersion.Items.Clear();
 			cbbSPVersion.Text = String.Empty;
+			// No version offered: type, section, key and value must not keep the old choice.
+			if(0 == nodes.Count)
+			{
+				ClearDependentBoxes(cbbSPType);
+			}
 			if(nodes.Count > 0)
             {
 				UniqueStringArray aU = new UniqueStringArray();
@@ -309,6 +343,11 @@
 			nodes = m_doc.SelectNodes(sXPath);
 			cbbSPType.Items.Clear();
 			cbbSPType.Text = String.Empty;
+			// No type offered: section, key and value must not keep the old choice.
+			if(0 == nodes.Count)
+			{
+				ClearDependentBoxes(cbbSection);
+			}
 			if(nodes.Count > 0)
             {
 				UniqueStringArray aU = new UniqueStringArray();
@@ -388,6 +427,11 @@
 			nodes = m_doc.SelectNodes(sXPath);
 			cbbSection.Items.Clear();
 			cbbSection.Text = String.Empty;
+			// No section offered: the keys and the value of the previous section must go too.
+			if(0 == nodes.Count)
+			{
+				ClearDependentBoxes(cbbKey);
+			}
 			if(nodes.Count > 0)
             {
 				UniqueStringArray aU = new UniqueStringArray();
